In the notification detail popup, tapping a shortened value should show that row's complete text. When two long values begin with the same 35 characters, tapping either one shows the text of the later row, so the earlier value can never be read in full and the user sees wrong details. Each shortened value must open its own full text, with the table looking as it does now.

When a value is shortened, the present code stores the full text in _lblEllipsisTextMap under the first 35 characters plus "...", then puts that same shortened string into the label. The tap handler takes the label from the sender and looks the full text up by lblValue.Text. The key is therefore what the label displays, not which label it is. Two rows that display the same shortened string share one entry, and the second assignment silently overwrites the first.

Take two values, "Transfer to savings account for the month of March" and, in a later row, "Transfer to savings account for the month of April". The first 35 characters of both are "Transfer to savings account for the", so both labels read "Transfer to savings account for the..." and the map ends up holding only the April text. Tapping the March row opens an alert about April. Nothing fails visibly; the alert is simply wrong, which is worse on a screen meant to give the details of a notification.

The key has to identify the label itself. Every MAUI element carries an Id, a Guid that does not change when its Text does, so I store the full text under tabularDataValue.Id.ToString() and look it up with lblValue.Id.ToString(). In the example the March and April labels then have separate entries, and each tap shows its own text. Using the string form of the Id lets the existing string-to-string dictionary stay as it is. Keeping more leading characters in the key would only make collisions rarer, and keying by the row's caption would mean finding that caption again from the tapped value label. A separate recognizer per label with a captured string would also work, but the shared one already delivers the label as sender, so that is a larger change than the fault needs.

The displayed text is still the first 35 characters plus "...", and the alert keeps its title and button. I hold the full text in a local before shortening, so what is stored is clearly the value from before the cut. A single long value, say one of 50 characters with a unique beginning, shows the same 38-character label and the same alert as today. Two rows whose full values are identical get two entries with equal text, which is harmless. The comments beside the map and above the handler describe the lookup by current text, so they have to change along with it.

A test should fill the table with the March and April values, tap each label and check that the alert receives the matching full text, in both row orders, since today only the later row comes out right. It should also confirm that both labels still read the same shortened string, and that a lone long value still opens its complete text.

@@ -229,11 +229,12 @@
                     _lblEllipsisTextMap = new Dictionary<string, string>();
                 }
 
-                // Maps the shortened text back to the full value. The tap handler looks up the
-                // full text by the label's current text, so two values sharing their first 35
-                // characters end up with one entry, and the later one wins.
-                _lblEllipsisTextMap[tabularDataValue.Text.Substring(0, 35) + "..."] = tabularDataValue.Text;
-                tabularDataValue.Text = tabularDataValue.Text.Substring(0, 35) + "...";
+                // Maps the label's id to the full value. The shortened text is no safe key, because
+                // two values sharing their first 35 characters look the same once they are cut. The
+                // id differs for every label, so each one keeps its own full text.
+                string fullText = tabularDataValue.Text;
+                _lblEllipsisTextMap[tabularDataValue.Id.ToString()] = fullText;
+                tabularDataValue.Text = fullText.Substring(0, 35) + "...";
                 tabularDataValue.GestureRecognizers.Add(_tgr);
             }
 
@@ -251,8 +252,8 @@
 
     /// <summary>
     /// Shows the full text for a shortened label in an alert. It relies on _lblEllipsisTextMap
-    /// holding the label's current text, which is only true for labels that were given the
-    /// recognizer.
+    /// holding an entry for the tapped label's id, which is only true for labels that were given
+    /// the recognizer.
     /// </summary>
     private void DynamicLabelValueTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
@@ -260,9 +261,12 @@
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // Looked up by id and not by the visible text, which other rows may share.
+            string fullText = _lblEllipsisTextMap[lblValue.Id.ToString()];
+
             // The null-conditional can make the awaited task null when BankflexUtilityImpl is
             // null, and awaiting a null task throws.
-            await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("main_application_label_name"), _lblEllipsisTextMap[lblValue.Text], BankFlexResx.label_okay);
+            await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("main_application_label_name"), fullText, BankFlexResx.label_okay);
         });
     }
 
